Resetting a form to a blank picture does not give a blank picture. NewFormEdit keeps the document object the canvas already holds. It changes only the name, size, drawn objects and styles. If a picture was loaded earlier, the "new" one still has that file's other settings, such as IsMainform, Id, position and event content. The main window checks IsMainform to find the main picture, so a reset picture can still be treated as the main one. A reset should start from the same clean defaults a freshly opened form gets, and the canvas should show the result.

Today NewFormEdit works entirely through visualGraph1.Document. It sets Name, Width and Height, clears DrawObjectList and assigns LineStyle.Default and FillStyle.Default. It then sets the fill to a solid pattern in the grey Color.FromArgb(220, 220, 220). The summary says this openly: the method reuses the current document object. Every other property of that object is left as it was.

That is harmless on a brand-new form. The only document it has seen is the one InitializeComponent builds. That one has IsMainform false, Id empty, X and Y zero, StartPoint at the origin, bHaveAction false, every name string empty, and so on. It stops being harmless once CommandOpen has run on the form. CommandOpen deserializes a DrawDoc from XML and assigns it as the canvas document. From then on the canvas holds whatever the file carried. A later call to NewFormEdit on that form changes only the handful of fields listed above.

Take a file whose document has IsMainform set to true and Id set to "main". CommandOpen gives the canvas that document under the caller's name. If NewFormEdit("p2", 640, 480) then runs on the same form, the result today is Name "p2", Width 640, Height 480, an empty object list and the grey fill. IsMainform is still true and Id is still "main". The main window walks its edit forms and tests frm.drawArea.Document.IsMainform, so this "blank" picture is still picked up as the main one. The event strings, action flag, variable names and starting position from the file probably carry over the same way.

The cause is that a reset is done by editing fields instead of starting from a clean object. The field-by-field approach can only reset what somebody remembered to list, and DrawDoc has many more properties than the six that NewFormEdit touches. The complete list of defaults already exists. It is the block in InitializeComponent that fills drawDoc1, fillStyle1 and lineStyle1 before handing drawDoc1 to the canvas.

One fix the code itself suggests is to extend NewFormEdit with more assignments: IsMainform = false, Id = "", X = 0, and so on. That would copy most of the InitializeComponent block into a second place. The two copies would drift as soon as someone changes a default in one of them. It would also still miss any property that neither list mentions. Those properties keep their DrawDoc constructor values on a new form but the file's values on a reset one.

So I move the construction of that default document into one private static method, CreateBlankDocument, that returns a new DrawDoc on every call. Its body is the existing block unchanged. The three locals are declared and built the same way, each property gets the same value in the same order, and drawDoc1 is returned at the end. InitializeComponent then sets this.visualGraph1.Document to the result of CreateBlankDocument, in the same spot where it assigned drawDoc1 before. Because the values and order are identical, a newly constructed FormEdit ends up with exactly the document it has today. The designer-style layout code around it (BackColor, BorderStyle, Dock, Location, Size, TabIndex) stays where it is.

NewFormEdit then starts by assigning CreateBlankDocument() to visualGraph1.Document. The Name, Width, Height and style assignments that follow stay as they are and run against the new object. The DrawObjectList.Clear() call becomes pointless, because the list is the new document's own and nothing has been added to it. I drop it rather than keep a line that suggests old objects could still be there. The comment that explained the order of the fill assignments still holds, since FillStyle.Default is still assigned before the pattern and colour.

Replacing the document object has the same consequence that CommandOpen already notes for itself. Any reference someone kept to the previous DrawDoc no longer matches what is drawn. In the known callers, handlers hook drawArea's MouseDown and KeyDown, which live on the control, not on the document. Object lookups go through frm.drawArea.Document each time instead of caching the document. So nothing there appears to hold the old one, though any other code that keeps a document reference still has to be checked.

I also add a visualGraph1.Invalidate() at the end of NewFormEdit, the same way CommandOpen ends. Once the whole document is swapped, the canvas may still show the previous picture until something else repaints it. Queuing a repaint makes the reset visible right away. For the constructor-then-NewFormEdit sequence in the main window, this only queues a paint that would happen anyway when the form is shown.

Now the example gives a different result. After loading the file with IsMainform true and Id "main", NewFormEdit("p2", 640, 480) leaves a document with Name "p2", Width 640, Height 480, IsMainform false, Id "", X and Y 0, and the grey solid fill. For a freshly constructed form the result is the same as today. The constructor document and a new CreateBlankDocument document have identical values, and the same four property groups are then overwritten. With the default document, NewFormEdit("main", 640, 480) still yields width 640, height 480, an empty list and fill 220, 220, 220.

Edge cases: a width or height of zero or less is passed through exactly as before, since the method never validated them. Calling NewFormEdit twice in a row now produces two distinct but equal blank documents instead of one document edited twice. That makes no observable difference beyond identity. If FillStyle.Default or LineStyle.Default hands back shared instances, that behaviour is unchanged, because those lines are untouched.

Several comments have to follow the behaviour. The file header says NewFormEdit changes the document in place, and it should say the document is replaced with a fresh blank one. The NewFormEdit summary needs the same correction. The InitializeComponent summary should describe it as giving the canvas the blank document instead of building one itself. The new method gets its own summary describing what the document contains. The Dispose comment about components, and the field comment that every public method reads or changes the document, remain accurate.

A test should load a document with IsMainform true and a non-empty Id through CommandOpen. It should then call NewFormEdit and assert that IsMainform is false, Id is empty, the object list is empty, and Width and Height match the arguments. A second test should compare the document of a newly constructed form against a fresh CreateBlankDocument result on the fields InitializeComponent sets, to pin down that moving the block changed no default.

@@ -3,7 +3,8 @@
  * an XML file or reset the current picture to a blank one of a given size. The constructor builds
  * the canvas with a default document and then calls the platform's native shell functions to hide
  * the start icon. All picture state lives in the canvas's Document, which CommandOpen replaces
- * with the loaded one and NewFormEdit changes in place. drawArea hands other code the live canvas.
+ * with the loaded one and NewFormEdit replaces with a fresh blank one. drawArea hands other code
+ * the live canvas.
  */
 using System;
 using System.ComponentModel;
@@ -106,15 +107,19 @@
         }
 
         /// <summary>
-        /// Reuses the current document object: it removes drawn objects and resets styles to a
-        /// solid light grey fill.
+        /// Replaces the current document with a fresh blank one, so nothing from a picture that
+        /// was loaded or drawn earlier survives, then gives it the name and size and resets
+        /// styles to a solid light grey fill.
         /// </summary>
         public void NewFormEdit(string name, int width,int height)
         {
+            // A new object rather than the current one: fields such as IsMainform, Id or
+            // StartPoint that a loaded file may have set are not touched by the lines below.
+            visualGraph1.Document = CreateBlankDocument();
+
             visualGraph1.Document.Name = name;
             visualGraph1.Document.Width = width;
             visualGraph1.Document.Height = height;
-            visualGraph1.Document.DrawObjectList.Clear();
 
             visualGraph1.Document.LineStyle = LineStyle.Default;
             visualGraph1.Document.FillStyle = FillStyle.Default;
@@ -122,37 +127,21 @@
             // the default carries.
             visualGraph1.Document.FillStyle.FillPattern = FillStyle.FillPatternStyle.Solid;
             visualGraph1.Document.FillStyle.Color = Color.FromArgb(220, 220, 220);
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            // components is disposed only when disposing is true and it exists;
-            // InitializeComponent never assigns it, so it stays null here.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Builds a document with zero width and height and a solid white fill, then docks the 638
-        /// by 455 canvas to fill the form. Layout stays suspended until the canvas has been added.
-        /// </summary>
-        private void InitializeComponent()
+
+            // Queues a repaint so the blank picture replaces whatever was drawn before.
+            visualGraph1.Invalidate();
+        }
+
+        /// <summary>
+        /// Builds a blank document with zero width and height, a solid white fill and a one
+        /// pixel black line. Every call returns a new object, so nothing from an earlier picture
+        /// is carried over.
+        /// </summary>
+        private static VisualGraph.DrawDoc CreateBlankDocument()
         {
             VisualGraph.DrawDoc drawDoc1 = new VisualGraph.DrawDoc();
             VisualGraph.FillStyle fillStyle1 = new VisualGraph.FillStyle();
             VisualGraph.LineStyle lineStyle1 = new VisualGraph.LineStyle();
-            this.mainMenu1 = new System.Windows.Forms.MainMenu();
-            this.visualGraph1 = new VisualGraph.VisualGraph();
-            this.SuspendLayout();
-            // 
-            // visualGraph1
-            // 
-            this.visualGraph1.BackColor = System.Drawing.Color.White;
-            this.visualGraph1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.visualGraph1.Dock = System.Windows.Forms.DockStyle.Fill;
             drawDoc1.Alpha = 255;
             drawDoc1.bHaveAction = false;
             drawDoc1.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
@@ -202,7 +191,36 @@
             drawDoc1.xName = "";
             drawDoc1.Y = 0;
             drawDoc1.yName = "";
-            this.visualGraph1.Document = drawDoc1;
+            return drawDoc1;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // components is disposed only when disposing is true and it exists;
+            // InitializeComponent never assigns it, so it stays null here.
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gives the canvas the blank document from CreateBlankDocument, then docks the 638 by
+        /// 455 canvas to fill the form. Layout stays suspended until the canvas has been added.
+        /// </summary>
+        private void InitializeComponent()
+        {
+            this.mainMenu1 = new System.Windows.Forms.MainMenu();
+            this.visualGraph1 = new VisualGraph.VisualGraph();
+            this.SuspendLayout();
+            // 
+            // visualGraph1
+            // 
+            this.visualGraph1.BackColor = System.Drawing.Color.White;
+            this.visualGraph1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.visualGraph1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.visualGraph1.Document = CreateBlankDocument();
             this.visualGraph1.Location = new System.Drawing.Point(0, 0);
             this.visualGraph1.Name = "visualGraph1";
             this.visualGraph1.Size = new System.Drawing.Size(638, 455);
